The timeout coverage for online polling only ever loses the very first request that goes out after the link is wrapped, so only the coupler's own upload is seen to time out. A real poll goes on to the modules and their submodules, and a reply can go missing anywhere along the way. Please make it possible to lose a request further into a poll, and cover that case: the poll should fail with a read timeout, stop there, leave the link open, and let the next full poll succeed. The existing first-request check must stay as it is.

The helper that simulates a lost request, LoseOne, has one piece of state: the flag lost, which starts false. SendSync forwards to inner only when the flag is already true, and then sets it. So the request that vanishes is always the first one sent through the wrapper, and nothing lets a test choose another. The timeout test wraps the stream and calls board.UploadProcessParams directly, which means the only timeout it sees is on the coupler's own upload.

That leaves a gap where timeouts matter just as much. A tick of the online timer carries on from the coupler to each module and its submodules, and those uploads probably go through code of their own. If one of them turned a timeout into a different error, or closed the link, the present check would not notice, because the loss always happens before that code runs.

I give LoseOne a number of requests to let through before the one it drops, and have it count what it is asked to send. With passed at 0, the first call finds Requests equal to 0 and is dropped, and the second finds 1 and is forwarded, which is exactly what the flag does today. With passed at 3, the present class would still drop the first call, since it has no such notion, while the new one forwards three, drops the fourth and forwards everything from the fifth on. The counter replaces the flag outright, so there is no second piece of state to keep in step.

I could instead wrap the stream just before calling a particular module's upload, leaving the helper alone. That works for one hand-picked module, but it assumes that this module sends something of its own, and it doesn't exercise a whole poll being cut short. Losing a request by position keeps the test at the level of Poll, which is what the timer tick amounts to. I make the position a required argument rather than an optional one, so that the existing test says 0 and a reader sees at once which request goes missing. The class is private, so no other file is affected.

The awkward part is knowing which positions are valid. I don't want to write down how many requests a poll takes, because that depends on how the models split their uploads and would break the test whenever that changes. So the test measures it: one poll runs first, in case the first one after going online does extra work, and then a second runs through a LoseOne whose position is int.MaxValue, which is never reached in practice. Its Requests value is the length of an ordinary poll. This assumes that consecutive polls send the same number of requests, which probably holds for an unchanged station.

From that count I take two positions, the middle and the last. If a poll took 10 requests, the test would lose the one after 5 and then the one after 9. The last is the extreme case, where everything else has already been read. Trying every position would be more thorough, but each loss costs a full 300 ms wait, and two keep the test short. I also assert that the count is above 1, since with a single request there would be no later one to lose, and the test would quietly repeat the old case.

For each position the test should pin the exception code ReadTimeout, and that Requests equals passed + 1 right after the failure. The second check shows that the intended request was the one lost and that the poll sent nothing more after it. Then IsOpened must still be true, and a full poll through the same wrapper must go through, because its one loss is used up.

After the recovery poll I also check the input byte of the first submodule of Modules[5], 0x0F, so that the poll is seen to reach the far end of the station with sensible data. The comments on LoseOne that speak of the next or the first request would become false, so they change with the behaviour, and the comment in the existing test now says that nothing is let through first.

@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// Loses the next request on its way to the station.
+        /// Loses one request on its way to the station, after letting a given number through, and
+        /// counts the requests.
         /// </summary>
         private class LoseOne : IAIOStream
         {
@@ -107,14 +108,20 @@
             /// </summary>
             private readonly IAIOStream inner;
             /// <summary>
-            /// False until the first SendSync, which is the one dropped.
+            /// How many requests are passed on before the one dropped; 0 drops the first.
             /// </summary>
-            private bool lost;
-
-            public LoseOne(IAIOStream inner)
+            private readonly int passed;
+
+            public LoseOne(IAIOStream inner, int passed)
             {
                 this.inner = inner;
-            }
+                this.passed = passed;
+            }
+
+            /// <summary>
+            /// The requests made so far, with the lost one among them.
+            /// </summary>
+            public int Requests { get; private set; }
 
             public bool IsOpened { get { return inner.IsOpened; } }
             public void Open() { inner.Open(); }
@@ -124,16 +131,17 @@
             public byte[] ReadSync(int length) { return inner.ReadSync(length); }
 
             /// <summary>
-            /// The first request is dropped without being sent, and every later one is passed on;
+            /// The chosen request is dropped without being sent, and every other one is passed on;
             /// the lost request gets no reply, so the read that follows times out.
             /// </summary>
             public void SendSync(byte[] datas)
             {
-                if (lost)
+                bool lose = Requests == passed;
+                Requests++;
+                if (!lose)
                 {
                     inner.SendSync(datas);
                 }
-                lost = true;
             }
         }
 
@@ -175,14 +183,43 @@
             CommBoardModel board = Online();
             // A 300 ms timeout keeps the wait for the lost reply short.
             board.AIoDevice.ComStream.Timeout = 300;
-            // LoseOne wraps the real stream, so only the next request is lost.
-            board.AIoDevice.Connection.AioStream = new LoseOne(board.AIoDevice.ComStream);
+            // LoseOne wraps the real stream and lets none through first, so only the next request is lost.
+            board.AIoDevice.Connection.AioStream = new LoseOne(board.AIoDevice.ComStream, 0);
 
             PconnIoException timeout = Assert.Throws<PconnIoException>(() => board.UploadProcessParams());
             Assert.Equal(PconnIoCode.ReadTimeout, timeout.ExceptionCode);
             // A read timeout leaves the link open, and the next full poll succeeds over it.
             Assert.True(board.IsOpened);
             Poll(board);
+        }
+
+        [Fact]
+        public void ReadTimeoutPartWayThroughAPollLeavesTheLinkOpenForTheNextPoll()
+        {
+            CommBoardModel board = Online();
+            board.AIoDevice.ComStream.Timeout = 300;
+            Poll(board);
+
+            // The second poll only counts its requests: int.MaxValue is never reached, so none is lost.
+            LoseOne counting = new LoseOne(board.AIoDevice.ComStream, int.MaxValue);
+            board.AIoDevice.Connection.AioStream = counting;
+            Poll(board);
+            Assert.True(counting.Requests > 1);
+
+            // A request from the middle of the poll is lost, then the last one.
+            foreach (int passed in new int[] { counting.Requests / 2, counting.Requests - 1 })
+            {
+                LoseOne losing = new LoseOne(board.AIoDevice.ComStream, passed);
+                board.AIoDevice.Connection.AioStream = losing;
+
+                PconnIoException timeout = Assert.Throws<PconnIoException>(() => Poll(board));
+                Assert.Equal(PconnIoCode.ReadTimeout, timeout.ExceptionCode);
+                // The poll stops at the lost request, and the link stays open for the next one.
+                Assert.Equal(passed + 1, losing.Requests);
+                Assert.True(board.IsOpened);
+                Poll(board);
+                Assert.Equal(new byte[] { 0x0F }, board.Modules[5].SubModules[0].VirtualSubmoduleItem.IoData.InputDatas);
+            }
         }
 
         [Fact]
